After a re-authentication the session is saved with a single space as its common key, and resuming that session then fails with an exception while decoding it. Resuming such a session should return quietly and leave the API untouched. Sessions with a real common key must resume as today.

Resume checks that the API object exists and that an access key is stored, then decodes `common_key` from URL-safe Base64 into raw bytes. SaveReauthSession stores a real access key but writes a single space as the common key, both in the saved values and in memory. So the login check passes and the decode receives something that is not Base64. A lone space carries no digits, so I expect a FormatException to escape to whoever called Resume. The migration code calls Resume directly, so this path matters.

The placeholder means that there is no common key to hand back, and Resume is the place that has to understand that. I don't want to save something else in its place: the space is already in saved sessions, and changing it would leave those failing. Catching the exception would also hide a genuinely damaged key. Passing an empty byte array would depend on how the API treats one, which would have to be checked. Returning before the decode fits Resume's existing habit of doing nothing when it lacks what it needs. I give the space one private name, so the writer and the reader cannot drift apart.

With access key `abc` and common key `" "`, the present code goes into the decode and throws; afterwards it logs that there is no common key and returns. With common key `AAEC`, both give the bytes 0, 1, 2 and carry on. I compare with the exact placeholder, so an empty or malformed key keeps its present treatment, and a missing `common_key` entry still throws. The comment in SaveReauthSession saying that Resume will decode the placeholder has to change too.

Skipping does not restore a re-authenticated session after a restart; that probably still needs another Reauth. A test should save a re-authenticated session, call Resume, and check that nothing is thrown and the API gets no resume call. A second should check that a normal session still passes its decoded key on. It is also worth checking that loading from disk keeps the single space intact.

@@ -314,6 +314,12 @@
     //////////////////////////////////////////////////////////////////////////////////
     //////////////////////////////////////////////////////////////////////////////////
 	/// <summary>
+	/// Stored as common_key when a session is saved after Reauth, which has no common key to keep.
+	/// It is not Base64 text and must not be decoded.
+	/// </summary>
+	private const string COMMON_KEY_NONE = " ";
+
+	/// <summary>
 	/// WebSocket起動時に呼び出す処理
 	/// </summary>
 	public static void Resume()
@@ -324,6 +330,13 @@
 		if( null != _weldaren && IsLogin())
 		{
 			string accessKey = _sessionData["ca_key"];
+			// A session saved after Reauth has no common key to hand back, so there is nothing to
+			// resume from.
+			if( COMMON_KEY_NONE == _sessionData["common_key"] )
+			{
+				DebugTool.Log("WeldarenFunc#Resume-End (no common key)");
+				return;
+			}
 			// The stored common key is URL-safe Base64 text; it is turned back into raw bytes
 			// before the API receives it.
 			byte[] commonKey = WeldarenFunc.SafeBase64Decode( _sessionData["common_key"] );
@@ -540,7 +553,7 @@
 		// Differs from SaveLoginSession in two values: common_key is stored as a single space, and
 		// cog_key comes from the API object instead of the response.
 		IDictionary<string,string> apikey = new Dictionary<string,string>(){
-			{ "common_key", " " },
+			{ "common_key", COMMON_KEY_NONE },
 			{ "unique_id" , (string)sessionData["unique_id"] },
 			{ "nickname"  , (string)sessionData["nickname"] },
 			{ "ca_key"    , _weldaren.GetAccessKey() },
@@ -548,9 +561,9 @@
 		};
 		DebugTool.Log("WeldarenFunc.SaveReauthSession SaveStart!!!");
 		WeldarenDataFile.SaveLoginSession( apikey );
-		// The in-memory session mirrors the file here too, so the placeholder common key is the
-		// value that Resume will later decode.
-		_sessionData["common_key"] = " ";
+		// The in-memory session mirrors the file here too, so Resume finds the placeholder common
+		// key and returns without calling the API.
+		_sessionData["common_key"] = COMMON_KEY_NONE;
 		_sessionData["unique_id" ] = (string)sessionData["unique_id"];
 		_sessionData["nickname"  ] = (string)sessionData["nickname"];
 		_sessionData["ca_key"    ] = _weldaren.GetAccessKey();
